Starting a fade while another is still running makes the screen jump. If a fade out is halfway done and the game calls FadeIn, the layer snaps to the fully opaque colour and then runs a full-length fade in. Starting the same direction again restarts from the beginning. This is easy to hit when a player skips or backs out of a transition. I want an opt-in setting so that a fade started over a running one begins from the colour already on screen and lasts only as long as the remaining distance needs. The default behaviour stays as it is.

Today FadeIn and FadeOut each hard-code their start colour. FadeIn always begins the tween at FadeColor, and FadeOut always begins at FadeColor.ColorWithAlpha(0). Both use the full FadeTime and immediately copy the tween's start value into CurrentColor. The layer never looks at what it is currently drawing. A fade interrupted midway therefore shows a one-frame pop to the other extreme, and the new fade then covers the whole range at full length.

A concrete case: FadeTime is 30. FadeOut runs its five wait updates and then twelve tween updates, so the cover is about 40 percent of the way to opaque. A call to FadeIn now sets CurrentColor to opaque FadeColor at once, holds it through the wait, and fades for another 30 updates. That gives a visible flash and a long fade where the player expected a quick recovery.

This can't just become the new behaviour. Some existing code probably relies on the restart. The chained FadeIn-then-FadeOut in the tests runs only after a fade has finished, so it would not notice a change. Other code might. To keep every current result as it is, I'm making this an opt-in public field, ContinueFromCurrent, defaulting to false. It sits with the other public settings such as FadeTime and FadeColor. The new behaviour applies only when the option is on and IsFading is true, meaning the tween is still running. A fade started after the previous one finished keeps its normal start colour, which matches what a finished fade leaves on screen when the new fade goes the other way.

The continued fade should start from CurrentColor itself. It should not rebuild a colour from an alpha value. I don't want to guess what ColorWithAlpha expects beyond the literal 0 already passed to it. CurrentColor is whatever the tween last produced between FadeColor and its transparent form, so passing it as the tween's start is exactly the colour on screen.

The harder part is the duration. The tween is linear, so the remaining time should be FadeTime multiplied by the share of the full range still to cover. To find that share I need to know how far the running fade has gone. The layer doesn't track this now, so I'll count tween updates in fadeElapsed. The counter goes up only in the branch of Update that calls tween.Update(), so frames spent in the wait countdown don't count. I'll also store the duration the tween was started with in fadeDuration.

A plain elapsed/duration fraction is wrong once a continued fade is itself interrupted. Its duration has already been shortened, so half of a 12-update fade is not half of the full range. To handle that I'll keep fadeStartCovered: the share of the full range, measured in the running fade's direction, already covered when that fade began. It is zero for an ordinary start. The covered share at any moment is then fadeStartCovered plus (1 − fadeStartCovered) times the elapsed fraction. The elapsed fraction is clamped at 1 in case the tween runs one update past its nominal length.

The new fade's own starting share depends on direction. If it goes the same way as the running fade (IsFadingOut equals the new direction), it keeps the covered share. If it reverses, it starts at one minus that share. The duration becomes FadeTime times one minus the new starting share, rounded, with a minimum of 1 update. A fade started during the wait has covered nothing, and reversing it would otherwise ask for zero frames. FadeTime is still read when the fade starts, so its doc comment stays true. The ratio is applied to the current FadeTime and not to the old duration, so a FadeTime changed mid-fade is respected on the next fade as documented.

Worked through with the numbers above: FadeOut has done 12 of 30 updates, so covered is 0.4. A reversing FadeIn gets a starting share of 0.6 and a duration of round(30 × 0.4) = 12, starting from the roughly 40 percent colour, so there is no jump. If FadeOut is called again after six of those twelve updates, covered is 0.6 + 0.4 × 6/12 = 0.8. Reversing gives a starting share of 0.2 and a duration of round(30 × 0.8) = 24. That matches the screen, which is about 20 percent opaque with 80 percent of the way still to go. Under the present lines the first call would snap to opaque and take 30 updates, and the second would snap to transparent and take another 30.

Both public methods would need the same new block, so I'll fold their bodies into one private StartFade taking from, to, the direction and the callback. FadeIn and FadeOut keep their signatures and pass exactly the colours they pass today. Unless the option is on and a fade is running, the tween gets the same start, end and FadeTime as before. The wait countdown is still reset on every start, as the comment in Update says. A continued fade therefore holds the mid colour for five updates before moving, which reads as a brief pause rather than a jump. Replacing the previous callback and clearing callbackNextFrame work as before. The header comment also gets a sentence describing the option.

Tests should check three things. First, with the option off, interrupting a fade still snaps to the usual start colour. Second, with it on, CurrentColor right after the interrupting call equals the colour before it. Third, a reversal after k tween updates finishes after k more tween updates plus the wait, and the callback still runs one update after the tween stops.

@@ -2,7 +2,9 @@
  * Covers the screen with CurrentColor while a tween moves FadeColor's alpha from opaque to clear
  * (FadeIn) or from clear to opaque (FadeOut) over FadeTime. Each fade waits WaitFrames updates
  * before the tween advances. An optional callback runs one update after the tween stops. The layer
- * blocks nothing, so the layers beneath keep drawing, updating and taking input.
+ * blocks nothing, so the layers beneath keep drawing, updating and taking input. With
+ * ContinueFromCurrent set, a fade started while another is running begins from the colour already
+ * on screen and lasts only for the part of FadeTime still left to cover.
  */
 using Microsoft.Xna.Framework;
 using Shipwreck.Graphics;
@@ -19,6 +21,13 @@
     private Action onComplete;
 
     private int waitCountdown;
+
+    // Length the tween was started with, and how many tween updates it has had since.
+    private int fadeDuration;
+    private int fadeElapsed;
+
+    // Share of the full fade, in the running fade's direction, already covered when it started.
+    private float fadeStartCovered;
 
     public FadeThroughColorLayer() {
       BlockInput = BlockDraws = BlockUpdates = false;
@@ -42,6 +51,13 @@
     /// </summary>
     public int FadeTime = 30;
 
+    /// <summary>
+    /// When true, a FadeIn or FadeOut called while another fade is still running starts from the
+    /// colour now on screen instead of jumping to its usual start colour, and its length is cut to
+    /// the share of FadeTime left to cover. When false, every fade starts from its usual colour.
+    /// </summary>
+    public bool ContinueFromCurrent = false;
+
     public override void Draw(IDrawer drawer) {
       drawer.FillRectangle(new Rectangle(0, 0, ShipwreckGame.ScreenWidth, ShipwreckGame.ScreenHeight), CurrentColor);
     }
@@ -49,26 +65,40 @@
     public void FadeIn() => FadeIn(null);
 
     public void FadeIn(Action onComplete) {
-      waitCountdown = WaitFrames;
-
-      tween.Start(FadeColor, FadeColor.ColorWithAlpha(0), FadeTime, ScaleFuncs.Linear);
-      // Set at once so the starting colour shows even before the first Update.
-      CurrentColor = tween.CurrentValue;
-
-      IsFadingOut = false;
-      this.onComplete = onComplete;
-      callbackNextFrame = false;
+      StartFade(FadeColor, FadeColor.ColorWithAlpha(0), false, onComplete);
     }
 
     public void FadeOut() => FadeOut(null);
 
     public void FadeOut(Action onComplete) {
+      StartFade(FadeColor.ColorWithAlpha(0), FadeColor, true, onComplete);
+    }
+
+    private void StartFade(Color from, Color to, bool fadingOut, Action onComplete) {
+      int duration = FadeTime;
+      float startCovered = 0f;
+
+      if (ContinueFromCurrent && IsFading && fadeDuration > 0) {
+        // How much of the full fade the running one has covered, in its own direction.
+        float elapsedShare = Math.Min(1f, (float)fadeElapsed / fadeDuration);
+        float covered = fadeStartCovered + (1f - fadeStartCovered) * elapsedShare;
+
+        startCovered = fadingOut == IsFadingOut ? covered : 1f - covered;
+        from = CurrentColor;
+        duration = Math.Max(1, (int)Math.Round(FadeTime * (1f - startCovered)));
+      }
+
       waitCountdown = WaitFrames;
 
-      tween.Start(FadeColor.ColorWithAlpha(0), FadeColor, FadeTime, ScaleFuncs.Linear);
+      tween.Start(from, to, duration, ScaleFuncs.Linear);
+      // Set at once so the starting colour shows even before the first Update.
       CurrentColor = tween.CurrentValue;
 
-      IsFadingOut = true;
+      fadeDuration = duration;
+      fadeElapsed = 0;
+      fadeStartCovered = startCovered;
+
+      IsFadingOut = fadingOut;
       this.onComplete = onComplete;
       callbackNextFrame = false;
     }
@@ -100,6 +130,7 @@
         }
       } else {
         tween.Update();
+        fadeElapsed++;
       }
 
       CurrentColor = tween.CurrentValue;
